The cloud and rain tests each look at only one hand position. The cloud test feeds both hands with all eight fingertips and checks for a full 0xFF row. The rain test feeds one three-finger hand and accepts any of three drop values. A wrong fingertip-to-LED mapping at one end of the row, or a drop that falls outside the fingers, would still pass.

I want these checks run over several hands, each with a known cloud mask, including single fingertips. The rotation test should also cover negative, half and full turns.

The cloud test feeds the `TwoHands` string to a fresh `LeapListener` with `Rain.pullStopper` off. It then compares the last pushed frame against `Setup.Frame((4, 4, 1 << 4), (7, 4, 0xFF))`. A full byte is the weakest thing that test could check. If two fingertips landed on the same LED, or one landed a LED off, and a neighbour happened to cover the gap, the byte could still read 0xFF. The test never asks whether a given fingertip lights the bit it should.

The rain test has the same weakness. `RainFillsTheWaterLevelByLevelThenTheCubeShiftsUp` feeds a hand whose fingertips sit at z -79, -56 and -34. Its comment says these lie over LEDs 0, 1 and 2, and it checks only that the first drop at level 6, row 4 is 1, 2 or 4. That mask is hard-coded for the one hand, so drops from the upper half of the row, or from a single finger, are never tried.

The file already tells me how positions map to bits. In the palm string "-10 210 11" the z of 11 gives bit 1 << 4. The TwoHands fingertips run -79, -56, -34, -11, 11, 34, 56, 79, which the header comment places on LEDs 0 to 7. The drop values 1, 2 and 4 for LEDs 0, 1 and 2 confirm that LED n is bit 1 << n. So for any hand made of these fingertips I can write down the expected level-7 byte. One fingertip at -79 gives 0x01. The three left ones give 0x07. The three at 34, 56 and 79 give 0xE0. The pair -11 and 11 gives 0x18, and both hands together give 0xFF.

I plan to turn the cloud test into an xUnit theory. It takes the hand string and the expected cloud byte, and keeps the exact frame comparison against `Setup.Frame`. The frame comparison is strict: every other byte must be zero. So for the -79 case the pushed frame must hold exactly 1 << 4 at level 4, row 4 and 0x01 at level 7, row 4, and nothing else. Today only the 0xFF case is checked. With the theory, a mapping that shifted every fingertip one LED up would fail the 0x01 and 0xE0 cases at once, because the bits would land at 0x02 and outside the row.

The hand strings repeat, so I'll give the two three-finger hands names next to `TwoHands`, as the file already does for that string. They can then appear in `InlineData` attributes, which accept constants, and in the existing rain test. There the literal for the left three fingertips becomes the constant. The feed is the same string, so that test's behaviour does not change. Its comment about LEDs 0, 1 and 2 stays true.

For the drops I'm adding a separate theory rather than parametrising the whole rain test. That test goes on to fill water level by level for up to 1000 ticks and then checks the shift and the fish timer. How quickly water rises probably depends on how many fingers rain. With a single finger the loop bound could run out before `waterLevel` passes 6, and the planes assertion would then fail for a reason that has nothing to do with the mapping. The new theory does only what the first part of the old test does.

The new theory connects, turns pullStopper off, feeds the hand and fetches the private `rain` field the same way. It clears the frame buffer and ticks three times. Then it asserts that the byte at level 6, row 4 is one of the single bits in the hand's mask. After one more tick it asserts that the drop has moved from level 6 to level 5. For the -79 hand the drop must be exactly 1. For the right three it must be 0x20, 0x40 or 0x80. For both hands any single bit passes but 0x03 would not, which also confirms that a drop is one LED and not a whole cloud byte.

To express "one of the bits of this mask", I'll add a small static helper beside `Levels` and `Rows`. It returns, as bytes, the 1 << n values whose bit is set in the mask. For 0x07 it yields 1, 2 and 4, the same set the old test lists by hand. For 0xE0 it yields 0x20, 0x40 and 0x80. Returning a byte array lets `Assert.Contains` compare against the byte read from `frameBuffer` without a cast at the call site.

One edge needs care: statics. `Rain.stopperPulled` is a static flag that the stopper test sets to true, and xUnit does not promise an order inside a class. If it were left true, the vortex path would probably run instead of rain. The new theory therefore clears it as well as `pullStopper`, as the bubbles test already does for its own run. `MainClass.cube` is replaced by `Connect` on every case, so frame buffers do not leak between cases.

I considered asserting that no other row is lit after the three ticks. The existing test never looks at the rest of the buffer after clearing, though. The planes loop tells me level 0 never reads as a full 0xFF plane, but not whether it is empty, so water may draw there. I'll restrict myself to the cells the present test already trusts: level 6 and level 5 of row 4. Likewise I won't follow the drop further down. A second drop may spawn on the same column, and nothing in the current lines says when.

The rotation test has four cases, all at +90 degrees apart from the combined vertex form. Sign and periodicity are the easy things to get wrong in a rotation. For example, the radians conversion could drop the sign, or an angle could be clamped. I'll add three cases. First, -90 about X must take (0, 1e6, 0) to (0, 0, -1e6), the mirror of the existing +90 case. Second, 180 about Y takes (1e6, 5, 0) to (-1e6, 5, 0), leaving y alone. Third, 360 about Z must return (1e6, 0, 7) unchanged.

These follow from the right-handed formulas that the existing cases already fix. Under Y, x' = x cos θ + z sin θ and z' = -x sin θ + z cos θ, which gives (0, 5, -1e6) at 90 as asserted and (-1e6, 5, 0) at 180.

The tolerance of 2 still covers them. If the angle is turned into radians in float, sin of a full turn is probably off by about 1.7e-7. Times 1e6 that is well under 1. The existing comment about float rounding at 1e6 therefore stays accurate, and the loop that compares x, y and z each with that tolerance does not change.

Nothing outside the test class is touched. The new tests use only members the file already calls in the same way: `Connect`, `Setup.Feed`, `Setup.Get`, `Setup.Frame`, `cube.ClearFrameBuffer`, `rain.Raining` and `Graphx3D.Rotate`, plus `Theory` and `InlineData`, which come from Xunit, already imported. The 0xFF case of the cloud theory reproduces the old fact exactly. The three-finger rain case reproduces the old 1, 2 or 4 check, so no existing check is loosened.

@@ -16,6 +16,10 @@
     const string TwoHands = "-10 210 11 -10 250 -79 -10 250 -56 -10 250 -34 -10 250 -11 -10 250 11;"
                           + "-10 210 11 -10 250 34 -10 250 56 -10 250 79";
 
+    // One hand each: fingertips over LEDs 0, 1 and 2, and over LEDs 5, 6 and 7 of row 4.
+    const string LeftThree = "-10 210 11 -10 250 -79 -10 250 -56 -10 250 -34";
+    const string RightThree = "-10 210 11 -10 250 34 -10 250 56 -10 250 79";
+
     static Cube Connect(CubePort port)
     {
         MainClass.cube = new Cube();
@@ -30,6 +34,11 @@
     static int[] Levels(Cube cube) => Enumerable.Range(0, 8).Where(level => Enumerable.Range(0, 8).Any(row => cube.frameBuffer[level, row] != 0)).ToArray();
 
     static int[] Rows(Cube cube) => Enumerable.Range(0, 8).Where(row => Enumerable.Range(0, 8).Any(level => cube.frameBuffer[level, row] != 0)).ToArray();
+
+    /// <summary>
+    /// The single-LED bytes set in a mask: 0x07 gives 1, 2 and 4.
+    /// </summary>
+    static byte[] Bits(int mask) => Enumerable.Range(0, 8).Where(bit => (mask & 1 << bit) != 0).Select(bit => (byte) (1 << bit)).ToArray();
 
     [Fact]
     public void StartsAndQuitsOnAnEmptyLineClearingTheCube()
@@ -58,15 +67,21 @@
         cube.CubePushFrameBuffer();
     }
 
-    [Fact]
-    public void HandShowsPalmAndFingertipsAsRainCloudOnTheTopLevel()
+    [Theory]
+    [InlineData(TwoHands, 0xFF)]
+    [InlineData(LeftThree, 0x07)]
+    [InlineData(RightThree, 0xE0)]
+    [InlineData("-10 210 11 -10 250 -79", 0x01)]
+    [InlineData("-10 210 11 -10 250 -11 -10 250 11", 0x18)]
+    public void HandShowsPalmAndFingertipsAsRainCloudOnTheTopLevel(string hands, int cloud)
     {
         using var port = new CubePort();
         Connect(port);
         // With pullStopper off, the fingertips form a cloud instead of pulling the stopper.
         Rain.pullStopper = false;
-        Setup.Feed(new LeapListener(), TwoHands);
-        Assert.Equal(Setup.Frame((4, 4, 1 << 4), (7, 4, 0xFF)), port.Frames().Last());
+        Setup.Feed(new LeapListener(), hands);
+        // Each fingertip lights its own LED of row 4 on level 7, and nothing else is lit.
+        Assert.Equal(Setup.Frame((4, 4, 1 << 4), (7, 4, cloud)), port.Frames().Last());
     }
 
     [Fact]
@@ -111,7 +126,7 @@
         var listener = new LeapListener();
         // Fingertips at z -79, -56 and -34 sit over LEDs 0, 1 and 2, so any drop must fall as 1, 2
         // or 4.
-        Setup.Feed(listener, "-10 210 11 -10 250 -79 -10 250 -56 -10 250 -34");
+        Setup.Feed(listener, LeftThree);
         var rain = (Rain) Setup.Get(typeof(LeapListener), "rain", listener);
         // Clears the cloud so that only drops show.
         cube.ClearFrameBuffer();
@@ -142,6 +157,35 @@
         Assert.True(fishTimer.Enabled);
         // The timer is static; stopping it keeps it from firing during later tests.
         fishTimer.Stop();
+    }
+
+    [Theory]
+    [InlineData("-10 210 11 -10 250 -79", 0x01)]
+    [InlineData(LeftThree, 0x07)]
+    [InlineData(RightThree, 0xE0)]
+    [InlineData(TwoHands, 0xFF)]
+    public void DropsFallOnlyUnderTheFingertips(string hands, int cloud)
+    {
+        using var port = new CubePort();
+        Cube cube = Connect(port);
+        Rain.pullStopper = false;
+        // The flag is static and may be left true by the stopper test.
+        Rain.stopperPulled = false;
+        var listener = new LeapListener();
+        Setup.Feed(listener, hands);
+        var rain = (Rain) Setup.Get(typeof(LeapListener), "rain", listener);
+        // Clears the cloud so that only drops show.
+        cube.ClearFrameBuffer();
+        rain.Raining();
+        rain.Raining();
+        rain.Raining();
+        // The first drop is a single LED under one of the fingertips: with one finger at -79 it
+        // can only be 1.
+        byte drop = cube.frameBuffer[6, 4];
+        Assert.Contains(drop, Bits(cloud));
+        // One more tick moves the drop down a level, from 6 to 5.
+        rain.Raining();
+        Assert.Equal((0, drop), (cube.frameBuffer[6, 4], cube.frameBuffer[5, 4]));
     }
 
     [Fact]
@@ -274,6 +318,11 @@
             (Graphx3D.Rotate(new Vertex(0, 1e6f, 0), axis.AXIS_X, 90), new Vertex(0, 0, 1e6f)),
             (Graphx3D.Rotate(new Vertex(1e6f, 5, 0), axis.AXIS_Y, 90), new Vertex(0, 5, -1e6f)),
             (Graphx3D.Rotate(new Vertex(1e6f, 0, 7), axis.AXIS_Z, 90), new Vertex(0, 1e6f, 7)),
+            // A negative angle turns the other way, a half turn reverses, a full turn leaves the
+            // vertex where it was.
+            (Graphx3D.Rotate(new Vertex(0, 1e6f, 0), axis.AXIS_X, -90), new Vertex(0, 0, -1e6f)),
+            (Graphx3D.Rotate(new Vertex(1e6f, 5, 0), axis.AXIS_Y, 180), new Vertex(-1e6f, 5, 0)),
+            (Graphx3D.Rotate(new Vertex(1e6f, 0, 7), axis.AXIS_Z, 360), new Vertex(1e6f, 0, 7)),
             (Graphx3D.Rotate(new Vertex(-1.5e6f, 0, 0), new Vertex(90, 0, -90)), new Vertex(0, 1.5e6f, 0)),
         };
         foreach (var (turned, expected) in cases)
